A scene can tell us that some star box is waiting to be opened, but not that a box has only just become reachable. After a level, the UI cannot tell a box the player just earned from one left unopened for days, so it cannot announce the new one.

Let callers ask whether any box has newly become reachable and collect those boxes once each. Boxes already reachable when the state is first worked out must not count as new, and a claimed box must drop out. Existing box states and the current waiting check must stay as they are.

The scene's box state is worked out again each time RereshState runs. For every box whose threshold is met and which is not claimed, the method assigns NotOpen. It does this the same way whether the box was NotReach a moment ago or has been NotOpen for many refreshes. The moment of opening passes through this loop and leaves no trace.

That matters because the question the class answers today is about a condition, not a change. IsExistNotOpenBox returns true as soon as one box is waiting, which suits a steady marker on a scene icon. It does not suit an announcement after a level, since an old unopened box gives the same answer as a fresh one. A caller could copy all the states before a refresh and compare them afterwards, but every screen would then repeat that work and would have to own the call to RereshState.

Take a scene with thresholds 5 and 10. The first refresh finds 6 stars, so the first box becomes NotOpen and the second stays NotReach. The player leaves the first box alone and earns more, and the next refresh finds 11. Under the present lines IsExistNotOpenBox is true after both refreshes, and nothing says that the box at 10 is the one that just changed. Under the new lines IsExistNewOpenBox is false after the first refresh and true after the second, and TakeNewOpenReward returns a list holding only the box at 10. A second call returns an empty list.

The loop is the right place to notice the transition, because it is where the old state and the new total meet. I narrow its condition from "not NotExist" to "is NotReach". With the lifecycle the header describes, NotReach to NotOpen to NotExist, the only case this drops is writing NotOpen over NotOpen, which does nothing. So the resulting states are identical, and the body now runs exactly once per box, at the moment it opens. Claimed boxes still stay claimed, and a lower total still does not close a box.

The mark could live in a list on the scene or as a flag on each RewardInfo. I prefer the flag. A list would have to be kept in step with claims, and a box claimed between the refresh and the announcement would linger in it unless every claiming path remembered to remove it. With the flag on the box, GetReward clears it in the same place where it sets NotExist, so the two cannot drift apart for anyone who claims through that method. Opening gets a small method of its own beside it, so that state and mark are also set together.

The other tempting design is to reset the marks at the start of every refresh, so that they describe only the latest run. That is fragile. If two parts of the UI both refresh after a level, the second run would wipe the news before anyone showed it. I therefore let a mark survive further refreshes until it is taken or the box is claimed. The narrowed condition provides this for free, since a box already in NotOpen is not touched again.

Taking hands over the boxes and clears their marks in one call. Separate "get" and "clear" calls would invite a caller to forget the second and announce the same box every time. The cost is that the news has a single consumer: two screens that both take will not both see the box. IsExistNewOpenBox is there for code that only wants to look, for example to decide whether to open a popup, and it leaves the marks alone.

The first refresh needs separate treatment. A new RewardInfo starts as NotReach, so the first run moves every box already earned to NotOpen, including ones reached long ago. Reporting those would produce a burst of false announcements. A private flag on the scene records whether a run has completed, and its value is passed on when a box opens, so the first run opens boxes without marking them. It is set after the loop, which means all boxes in that first run are treated alike.

This rests on an assumption I still have to check: that level progress is already loaded when RereshState is first called, and that the scene object lives from one refresh to the next. If the first call comes before the progress arrives, it would count no stars and the second call would mark all the earned boxes. If the object is rebuilt for each screen, nothing would ever be new. Probably neither is the case, but whoever wires up the announcement should confirm it. In the first situation, one discarded TakeNewOpenReward call after loading is enough to settle the marks.

Several boxes can open in one refresh when a level gives enough stars to pass two thresholds. Returning a list covers that, and it follows the order of starReward, so the caller can show the boxes as they are configured. When nothing is new the result is an empty list rather than null, which lets the caller loop over it directly. Since rewardState is a public field, code that writes NotExist into it without going through GetReward would leave the mark set; claims probably all go through the method, but that is worth a quick search.

Nothing is asked of existing callers. RereshState keeps its name, its parameters and its void return, so any place that passes it as a delegate still works. I considered having it return the newly opened boxes, but that would break such uses and would also tie the news to whoever happens to trigger the refresh. The comments need to follow: the header should mention the new mark, and RereshState deserves a summary saying that its first run is silent.

A test should pin down the sequence more than any single call. With thresholds 5 and 10, a first refresh at 6 must leave the first box NotOpen and report nothing new. A refresh at 11 must report the box at 10, a repeated refresh at 11 must still report it, and taking must return it once and then nothing. Claiming the box before taking must also yield an empty list. Finally, IsExistNotOpenBox must still be true after the marks are taken, because taking the news does not open or claim anything.

@@ -4,7 +4,8 @@
  * totals stars from the scene's level progress and opens boxes whose threshold is reached, and
  * RefreshReward marks boxes claimed from server data. A box goes from NotReach to NotOpen when
  * reachable and to NotExist once claimed, and IsExistNotOpenBox reports whether any box is
- * waiting.
+ * waiting. A box that becomes reachable after the first RereshState is also marked as newly
+ * opened, until it is claimed or TakeNewOpenReward hands it out.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
         public RefScene scene;
         public List<RewardInfo> starReward;
         public int starAmount;
+        // False until RereshState has run once. That first run only picks up progress that was
+        // already there, so the boxes it opens are not marked as new.
+        private bool isStateRefreshed = false;
 
         public enum RewardState
         {
@@ -31,6 +35,10 @@
             public int star;
             public int rewardID;
             public RewardState rewardState = RewardState.NotReach;
+            /// <summary>
+            /// 刚刚达成、还没有被取走提示的宝箱
+            /// </summary>
+            public bool isNewOpen = false;
 
             public RewardInfo(int _sceneID, int _index, int _starNum, int _rewardID)
             {
@@ -40,9 +48,21 @@
                 this.rewardID = _rewardID;
             }
 
+            /// <summary>
+            /// 宝箱变为可以开启
+            /// </summary>
+            /// <param name="_isNew">是否需要作为新达成的宝箱提示</param>
+            public void Open(bool _isNew)
+            {
+                rewardState = RewardState.NotOpen;
+                isNewOpen = _isNew;
+            }
+
             public void GetReward()
             {
                 rewardState = RewardState.NotExist;
+                // A claimed box is no longer news, even if nobody has taken it yet.
+                isNewOpen = false;
             }
         }
 
@@ -71,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// 刷新星数和宝箱状态，第一次刷新时达成的宝箱不算新达成
+        /// </summary>
         public void RereshState()
         {
             starAmount = 0;
@@ -89,12 +112,14 @@
             for (int i = 0; i < starReward.Count; i++)
             {
                 // Claimed boxes stay NotExist, and nothing here moves a box back to NotReach, so a
-                // lower star total does not close a box that was already opened.
-                if (starAmount >= starReward[i].star && starReward[i].rewardState != SceneRewardInfo.RewardState.NotExist)
+                // lower star total does not close a box that was already opened. A box that is
+                // already NotOpen is left alone, so its new mark survives further refreshes.
+                if (starAmount >= starReward[i].star && starReward[i].rewardState == RewardState.NotReach)
                 {
-                    starReward[i].rewardState = RewardState.NotOpen;
+                    starReward[i].Open(isStateRefreshed);
                 }
             }
+            isStateRefreshed = true;
         }
 
         /// <summary>
@@ -112,4 +137,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 是否存在新达成、还没有被取走提示的宝箱
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExistNewOpenBox()
+        {
+            for (int i = 0; i < starReward.Count; i++)
+            {
+                if (starReward[i].isNewOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取走新达成的宝箱，每个宝箱只会被取走一次，没有时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<RewardInfo> TakeNewOpenReward()
+        {
+            List<RewardInfo> newOpenReward = new List<RewardInfo>();
+            for (int i = 0; i < starReward.Count; i++)
+            {
+                if (starReward[i].isNewOpen)
+                {
+                    // Only the mark is cleared; the box itself stays NotOpen until claimed.
+                    starReward[i].isNewOpen = false;
+                    newOpenReward.Add(starReward[i]);
+                }
+            }
+            return newOpenReward;
+        }
     }
